The locally generated gacha monster listing can contradict itself: the same monster can appear as collected in one entry and as not collected in another. Within one returned listing, each monster should have a single collected state in every category, so that collection displays make sense.

CreateGachaMonsterList fills six categories, each with 0 to 99 entries, and every entry gets its monster id from GetRandomMonsterMasterId. Nothing prevents the same id from being drawn again, either in the same list or under another categoryId. The isCollection value, however, comes from a fresh Random.Range(0, 100) roll for each entry. The mark therefore belongs to the entry, although whether a monster is collected is a fact about the monster.

Suppose monster 37 is drawn in category 0 with a roll of 42 and again in category 3 with a roll of 17. Today the first entry says collected, because 42 is even, and the second says not collected. With one decision per id, the first draw settles it as collected. The second draw finds that answer and makes no roll, so both entries say true. If the first roll is 17, both say false. An id that is drawn only once behaves as it does now.

I keep the decided marks in a dictionary keyed by monster id. It has to be created before the category loop, because a dictionary created for each list would still let categories disagree. Dropping repeated ids would be another way out, but it would shorten the lists and still leave the disagreement between categories unless ids were unique across all six. Remembering the mark leaves the keys, the list lengths and the repeated draws as they are. The dictionary lives only for the one call, so two separate calls may still mark the same monster differently. That suits throwaway sample data and avoids adding state to the manager.

The even-roll rule stays, so each distinct monster still has about an even chance of being collected. Fewer random numbers are consumed when ids repeat, which would matter only to something relying on a fixed seed. The summary comment describes a roll for each monster entry and has to state the new rule. A test should gather all entries from one result, group them by monsterId and check that each group holds a single isCollection value, including groups that span categories. It should also check that the keys still run from 0 to 5.

@@ -322,14 +322,17 @@
 
     /// <summary>
     /// Keys run from 0 to 5. Each list holds 0 to 99 random monsters, since the integer
-    /// Random.Range excludes 100. Each monster is marked collected when its roll is even, which
-    /// happens about half the time.
+    /// Random.Range excludes 100, and the same monster can occur more than once. Each distinct
+    /// monster id is rolled once per call and marked collected when that roll is even, which
+    /// happens about half the time; all entries for that id share the mark.
     /// </summary>
     public Dictionary<int, List<GachaMonster>> CreateGachaMonsterList()
     {
         LocalMonsterMgr monsterMgr = APIAgent.Instance.GetLocalMonsterMgr();
 
         Dictionary<int, List<GachaMonster>> data = new Dictionary<int, List<GachaMonster>>();
+        // Shared by all categories so that a monster listed several times keeps a single mark.
+        Dictionary<int, bool> collectionMarks = new Dictionary<int, bool>();
         for (int categoryId = 0; categoryId < 6; categoryId++)
         {
             List<GachaMonster> monsterList = new List<GachaMonster>();
@@ -337,8 +340,15 @@
             for (int i = 0; i < num; i++)
             {
                 GachaMonster gachaMonster = new GachaMonster();
-                gachaMonster.monsterId = monsterMgr.GetRandomMonsterMasterId();
-                gachaMonster.isCollection = ((UnityEngine.Random.Range(0, 100) % 2) == 0) ? true : false;
+                int monsterId = monsterMgr.GetRandomMonsterMasterId();
+                bool isCollection;
+                if (!collectionMarks.TryGetValue(monsterId, out isCollection))
+                {
+                    isCollection = (UnityEngine.Random.Range(0, 100) % 2) == 0;
+                    collectionMarks.Add(monsterId, isCollection);
+                }
+                gachaMonster.monsterId = monsterId;
+                gachaMonster.isCollection = isCollection;
                 monsterList.Add(gachaMonster);
             }
             data.Add(categoryId, monsterList);
